The two .xls pickers (the Excel button and the RMTO button) always open wherever the system dialog decides. They ignore the file chosen last time, even though that path is still held in ExclePath. Anyone importing a new workbook from the same folder has to browse back to it on every run.

Both pickers should open in the folder of the previously chosen file, with that file preselected. If no file was picked yet, or its folder no longer exists, the dialog should open as it does today. Filter, cancel handling and the shared ExclePath stay unchanged.

Two click handlers, btnGetExcelk_Click and btnGetRMTO_Click, hold the same eight lines of code, and the first also has one comment line. Each builds a Windows Forms OpenFileDialog with the filter "All Files (*.xls)|*.xls", FilterIndex 1 and Multiselect off. If the user presses OK, each writes the chosen FileName into ExclePath. A comment in the first handler notes that ExclePath keeps its previous value on cancel. The summary on the second handler notes that both store into the same ExclePath, so the last pick wins.

The dialog is always created fresh and given nothing except the filter, FilterIndex and Multiselect. The program already knows where the user went last time, because ExclePath holds the full path of the previous pick. That knowledge is never passed back to the dialog. In a replication tool the user probably imports a new export from the same folder again and again, and has to navigate there every time. That is the gap.

I want the dialog to start in the folder of ExclePath and to have that file's name filled in. When nothing useful is known, it should behave exactly as now. Since the two handlers are identical, I will move the dialog code into one private helper and have each handler call it, so the new behaviour cannot drift between them. Patching both copies separately would double the new code and invite exactly that drift.

I considered giving the helper a parameter such as a dialog title, so the two buttons could say which source they expect. Nothing in the current lines asks for that, and it is not needed for remembering the folder, so the helper takes no arguments. I also leave the filter alone. Allowing other workbook formats might look tempting. However, the readers elsewhere that consume ExclePath are probably built around .xls, and this change should not widen what they receive.

The helper works like this. If ExclePath is not null or empty, it takes Path.GetDirectoryName of it. If that directory is non-empty and Directory.Exists confirms it, the helper sets InitialDirectory to it and FileName to Path.GetFileName(ExclePath). Otherwise it sets nothing, and the dialog opens as today. I check the folder rather than the file: if the old workbook was deleted but the folder is still there, opening in that folder is still what the user wants, and the dialog simply shows the old name in the box. These calls need System.IO, so I add that using. None of the existing imports defines a conflicting Path or Directory in this file, since System.Windows.Shapes is not imported.

Edge cases: ExclePath is probably a string field declared in another part of the class, since it receives FileName directly. It may start empty or null before any pick, and string.IsNullOrEmpty covers both. A path with only a file name gives an empty directory, which I skip. A malformed or overlong value could make GetDirectoryName throw ArgumentException or PathTooLongException. Normally ExclePath only ever holds a name the dialog produced, but it could be set elsewhere. So I wrap the lookup in a catch of System.Exception, in the same broad style the file already uses, and just fall back to the default folder. A bad remembered path must never stop the user from picking a file.

Cancel behaviour does not change. The ShowDialog check stays as it is: ExclePath is assigned only on OK, so cancelling keeps the old value. The comment saying so moves with the code into the helper, and it stays true. The filter string, FilterIndex and Multiselect values are copied unchanged. The summary on btnGetRMTO_Click is still accurate about the shared ExclePath. I extend it to say that this shared value is also where both pickers start, because that is the visible consequence of sharing it.

Example one: ExclePath is D:\Imports\march.xls and the folder exists. Today, pressing either button opens the dialog in whatever folder the system picks, with an empty name box. Under the new code it opens in D:\Imports with march.xls in the name box, and pressing OK returns D:\Imports\march.xls unchanged. Example two: ExclePath is empty at startup. Today and under the new code the dialog opens at its default, and picking E:\Data\april.xls sets ExclePath to that path. A later click on the other button then opens in E:\Data, because both buttons share the field.

Nothing outside the two handlers is affected. The helper is private, the handler names that the XAML wires up keep their signatures, and rbExcel_Checked still just enables btnGetExcelk. No stored format, SQL or connection string is involved.

A test should pin down four things. First, with no previous pick, the dialog receives no InitialDirectory and no FileName. Second, with a previous pick in an existing folder, it receives that folder and that bare file name. Third, with a previous pick whose folder has been removed, it falls back to the defaults. Fourth, after a cancel, ExclePath still equals its earlier value. Since the dialog is modal and created inside the helper, these are most practically checked by hand: pick a file, press the other button and confirm the folder, then rename the folder and press again.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -299,10 +300,36 @@
 
         private void btnGetExcelk_Click(object sender, RoutedEventArgs e)
         {
+            PickExcelFile();
+        }
+
+        /// <summary>
+        /// Shows the .xls picker shared by both file buttons. When ExclePath already holds a file
+        /// whose folder still exists, the dialog opens in that folder with the file name filled in,
+        /// so repeated imports from the same place need no browsing.
+        /// </summary>
+        private void PickExcelFile()
+        {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "All Files (*.xls)|*.xls";
             openFileDialog.FilterIndex = 1;
             openFileDialog.Multiselect = false;
+            if (!string.IsNullOrEmpty(ExclePath))
+            {
+                try
+                {
+                    string lastFolder = Path.GetDirectoryName(ExclePath);
+                    if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                    {
+                        openFileDialog.InitialDirectory = lastFolder;
+                        openFileDialog.FileName = Path.GetFileName(ExclePath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A malformed previous path only means the dialog opens in its default folder.
+                }
+            }
             // On cancel, ExclePath keeps its previous value.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -312,18 +339,11 @@
 
         /// <summary>
         /// Stores into the same ExclePath as the Excel picker, so whichever file was picked last is
-        /// the one used.
+        /// the one used. Both pickers also start in the folder of that last pick.
         /// </summary>
         private void btnGetRMTO_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "All Files (*.xls)|*.xls";
-            openFileDialog.FilterIndex = 1;
-            openFileDialog.Multiselect = false;
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ExclePath = openFileDialog.FileName;
-            }
+            PickExcelFile();
         }
 
         /// <summary>
